The SLI/SOP negative special-operation test can show a wrong hint LED when the first thing it receives is a pushed result. A push names one subindex of 0x2870. The bits of the other stay at their start value of false until a poll or a push covers them, yet both LEDs depend on both subindices. A user may therefore be told to do the wrong step. The LEDs should rest on real device values from the first call onwards, whatever id comes with the push. Later pushes should go on refreshing only the subindex they name.

CalculateHintData works out two LEDs from three bits held in fields: bit 13 of subindex 1, and bits 23 and 31 of subindex 2, both under index 10352, which is 0x2870. With a null result it reads all three from the device. With a pushed result it updates only the bits of the subindex that parameterId names, and the others keep what they had.

That is sound once every bit has been read at least once. Before then it is not, because the fields are plain bools that start false, and false is also a legitimate reading. Nothing in the class tells "the bit is clear" apart from "nobody has looked yet". The LED expressions take the start value as a fact about the device.

Take a first call with id 0x2870:001 and a result whose bit 13 is set, while on the device bit 31 of subindex 2 is set. Under the present lines bits 23 and 31 are still false, so LED 1 evaluates to (false or true) and true, and it lights. LED 2 is off. The real state has bit 31 set, for which both expressions give false, so neither LED should be on.

A second case goes wrong without bit 31. The first push again carries bit 13 set, and on the device bit 23 is set and bit 31 is clear. The present code lights LED 1, although the right answer is LED 2, since bits 13 and 23 are both set. The mirror case fails too: a first push for 0x2870:002 with bit 23 set and bit 31 clear lights LED 1 even when bit 13 is set on the device.

What is missing is a memory of which subindex has been read. I want one flag per subindex, not one per bit, because bits 23 and 31 are always taken together, whether from the device or from a pushed result. After a push has been applied, any subindex whose flag is still false is read from the device. In the first example that brings in bit 31 as set and both LEDs stay dark. In the second it brings in bit 23 and LED 2 lights.

One alternative is to read the other subindex from the device on every push. That would also remove the mixing of fresh and older readings, but it puts device traffic behind every pushed value and works against the purpose of pushing. With the flags, the extra cost is at most one fill per subindex for each test object, and a poll or a matching push makes even that unnecessary.

Another alternative is to keep both LEDs dark until both halves are known. It needs no device access, but a dark pair already has a meaning here, namely that bit 31 is set. Using the same picture for "not known yet" would swap one misleading hint for another. Making the fields nullable has a similar weakness: it records the gap but still leaves me to decide what to show, and it complicates the two LED expressions for no gain.

Order matters in the push branch. The pushed bits and their flag go in first, and the fill comes afterwards, so a subindex that has just arrived is never read a second time from the device. The fill sits outside the check on parameterId. A non-null result with a blank id, or with some other id, still updates nothing by itself, but the LEDs are computed in that call as well, so on a first call both subindices have to be fetched. Once both are known, such a call leaves the bits alone as it does today.

The poll branch and the fill need the same reads, so I move those into two small private methods, one per subindex, each setting its flag after its reads. The poll calls both unconditionally, in the same order as now: bit 13, then 23, then 31. It therefore stays a full refresh even when both flags are already true. Setting the flag last means that if a device read throws, the subindex is still regarded as unread and the next call tries again.

There is one consequence to accept. A push can now lead to a device read, so a problem with that read can surface from a push where formerly only a poll would meet it. I let it behave exactly as it does in a poll and do not swallow it, because hiding it would bring back the hint based on nothing. A pushed result probably means the device is reachable anyway. How ReadBitValueFromDevice reports an unreachable device still has to be checked; if it returns some other value instead of throwing, the comparison with 1 gives false and the subindex counts as read, and the next poll or matching push corrects it.

The constructor keeps its signature, so SliSopFunction, which creates this test with the tool base, the value storage and itself, is unaffected. The LED expressions and hint texts also stay as they are. The comments do need attention: the header, the field summary and the remark about blank ids all describe start values or untouched bits in a way that would no longer be the whole truth. The method summary should also say that a push may read the device.

Tests should use a fake value storage that counts device reads. A first push for 0x2870:001 with bit 13 set and a device holding bit 31 must give two dark LEDs and read only bits 23 and 31. The mirrored first push must read only bit 13. A first push with a blank id must read all three. A second push after any of these must read nothing from the device and must leave the other subindex's bits at their earlier values. A poll must read all three every time.

@@ -4,7 +4,8 @@
  * the device has one parameter. CalculateHintData combines bit 13 of subindex 1 with bits 23 and
  * 31 of subindex 2 of one status parameter into two hint LEDs. The three bits are cached across
  * calls. A poll (null result) refreshes all three. A pushed result refreshes only the bits of the
- * subindex it names, so the LEDs can mix fresh and older readings.
+ * subindex it names; a subindex that has not been read at all by then is read from the device, so
+ * the LEDs never rest on start values. After that they can still mix fresh and older readings.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -17,11 +18,18 @@
 		#region Private Fields
 		/// <summary>
 		/// Cached bits from two subindices, kept between calls; a result for one subindex leaves
-		/// the other subindex's bits at their previous values, which start false.
+		/// the other subindex's bits at their previous values. The start value false is no
+		/// reading; the flags below tell whether a subindex has been read.
 		/// </summary>
 		private bool Bitpar2870Sub1Bit13Val;
 		private bool Bitpar2870Sub2Bit23Val;
 		private bool Bitpar2870Sub2Bit31Val;
+
+		/// <summary>
+		/// True once the bits of the subindex have come from a poll or from a pushed result.
+		/// </summary>
+		private bool isPar2870Sub1Read;
+		private bool isPar2870Sub2Read;
 		#endregion
 
 		#region Constructor
@@ -58,7 +66,9 @@
 		}
 
 		/// <summary>
-		/// Updates Hint Data.
+		/// Updates Hint Data. A null result polls both subindices from the device. Any other
+		/// result updates the subindex named by the id, and reads from the device only what has
+		/// never been read before.
 		/// </summary>
 		/// <param name="parameterResult"></param>
 		/// <param name="parameterId"></param>		
@@ -75,27 +85,28 @@
 			// index 10352 (0x2870 in hex).
 			if (parameterResult == null)
 			{
-				var addr2870_Sub1 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 1);
-				var addr2870_Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
-				Bitpar2870Sub1Bit13Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub1, 13).IsEqualTo(1);
-				Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 23).IsEqualTo(1);
-				Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 31).IsEqualTo(1);
+				ReadSub1BitFromDevice();
+				ReadSub2BitsFromDevice();
 			}
 			else
 			{
-				// A blank id, or an id other than the two listed, updates no bit.
+				// A blank id, or an id other than the two listed, takes no bit from the result.
 				if (!string.IsNullOrWhiteSpace(parameterId))
 				{
 					if (parameterId == "0x2870:001")
 					{
 						Bitpar2870Sub1Bit13Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 13).IsEqualTo(1);
+						isPar2870Sub1Read = true;
 					}
 					else if (parameterId == "0x2870:002")
 					{
 						Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 23).IsEqualTo(1);
 						Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+						isPar2870Sub2Read = true;
 					}
 				}
+				// The LEDs need both subindices, so fetch whatever no call has delivered yet.
+				ReadMissingBitsFromDevice();
 			}
 			// With bit 31 clear, exactly one LED lights. LED 2 lights when bits 13 and 23 are both
 			// set, and LED 1 lights otherwise; e.g. 13=1, 23=0 lights LED 1. With bit 31 set,
@@ -105,5 +116,43 @@
 			hintData.HintInformation = new System.Collections.Generic.List<HintInformation>() { hintInformation1, hintInformation2 };
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads bit 13 of subindex 1 from the device and marks the subindex as read.
+		/// </summary>
+		private void ReadSub1BitFromDevice()
+		{
+			var addr2870_Sub1 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 1);
+			Bitpar2870Sub1Bit13Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub1, 13).IsEqualTo(1);
+			isPar2870Sub1Read = true;
+		}
+
+		/// <summary>
+		/// Reads bits 23 and 31 of subindex 2 from the device and marks the subindex as read.
+		/// </summary>
+		private void ReadSub2BitsFromDevice()
+		{
+			var addr2870_Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);
+			Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 23).IsEqualTo(1);
+			Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(addr2870_Sub2, 31).IsEqualTo(1);
+			isPar2870Sub2Read = true;
+		}
+
+		/// <summary>
+		/// Reads from the device each subindex that has not been read yet.
+		/// </summary>
+		private void ReadMissingBitsFromDevice()
+		{
+			if (!isPar2870Sub1Read)
+			{
+				ReadSub1BitFromDevice();
+			}
+			if (!isPar2870Sub2Read)
+			{
+				ReadSub2BitsFromDevice();
+			}
+		}
+		#endregion
 	}
 }
